The forgotten-password tests only follow the reset link exactly as it was mailed. Nothing checks that a link with one of its query values altered is refused. Such a link, sent with the right verification code, must not change the user's password, and this should be covered.

The first password test reads the mailed link, with its sO and iXYZ values, from the mail's href. It follows that link once without the code, once with it, and once more after the change. Every request uses the link exactly as sent. So the tests cannot tell a page that ties the reset to both query values from one that would accept any well-formed hex in them.

I want a separate test rather than more steps in the existing one. That test already ends with the password changed to "reset1" and the link used up. An altered link tried there would be refused for the wrong reason. A fresh user with one mail keeps the check clean, and MailsTo(email).Single() also confirms that one request gives exactly one mail. For each of "sO" and "iXYZ" in turn, I swap the first hex digit after "name=" (a '0' becomes '1', anything else becomes '0'), so the value always really differs. I then post the real code, hashed, with a new password from a fresh Site.

I do not know how the page reacts to a value it cannot decode. It may show the "Please Enter Correct Password" alert or an error page. So I only assert what must hold either way: the response lacks "Password changed successfully.", and afterwards the original password "pw" still signs in and reaches Home.aspx. Take a link such as "...ConfirmPassword.aspx?sO=0A1F&iXYZ=C3". The sO case gets "sO=1A1F" and the iXYZ case gets "iXYZ=03". Today neither link is requested at all. With the new test, both are posted with the valid code, and the password must remain "pw".

IndexOf("sO=") finds the value after "?", because the link regex guarantees that layout, and "iXYZ=" occurs once. The header comment says the password tests follow the mailed link. I extend it so it also says the link is tried with a changed query value.

@@ -3,7 +3,8 @@
  * only the basic controls: the forgotten-password flow, Documents postbacks, and list and
  * dashboard pages. The password tests create a fresh user with an address of its own, post the
  * forgotten-password form, read the mails written as .eml files into a pickup folder, and follow
- * the mailed link. The other tests sign in, load a page with query values, and check hidden fields
+ * the mailed link, both as sent and with one of its query values changed. The other tests sign
+ * in, load a page with query values, and check hidden fields
  * or rendered text.
  */
 using System;
@@ -106,6 +107,31 @@
         }
 
         [Fact]
+        public void ForgotPass_LinkWithChangedValue_ChangesNothing()
+        {
+            string email;
+            string login = NewUserWithEmail(out email);
+            ForgotPass(new Site(), login, email);
+            string mail = MailsTo(email).Single();
+            string code = Regex.Match(mail, "Verification Code = (\\w+)").Groups[1].Value;
+            string link = Regex.Match(mail, "href=http://[^/]+/(SWC\\.Admin/SecurePages/ConfirmPassword\\.aspx\\?sO=[0-9A-F]+&iXYZ=[0-9A-F]+)").Groups[1].Value;
+            Assert.NotEqual("", link);
+            // Each query value in turn gets its first hex digit swapped while the right code is
+            // still sent; the page must not take the new password.
+            foreach (string name in new[] { "sO", "iXYZ" })
+            {
+                int i = link.IndexOf(name + "=") + name.Length + 1;
+                string changed = link.Substring(0, i) + (link[i] == '0' ? '1' : '0') + link.Substring(i + 1);
+                Site site = new Site();
+                site.Get(changed);
+                site.Post("hidOldPsw", Site.Md5(code), "hidNewPsw", Site.Md5("reset1"), "hidCfPsw", Site.Md5("reset1"), "btnSub", "Submit");
+                Assert.DoesNotContain("Password changed successfully.", site.Html);
+            }
+            // The old password still signs in, so neither changed link stored anything.
+            Assert.EndsWith("Home.aspx", Site.SignIn(login, "pw").Url);
+        }
+
+        [Fact]
         public void ForgotPass_WrongEmailOrUnknownLogin_AlertsAndSendsNothing()
         {
             string email;
